Moving between the answers of a dialog that ends in a choice makes no sound: the arrow jumps to another answer and nothing else confirms it. A dialog should let its owner pick a sound that plays whenever the player moves the selection to a different answer. A silenced dialog must stay quiet, and dialogs that set no such sound must behave as they do today.

On the last line of a dialog with a choice list, Tick reads input, changes m_iSelectedChoice and places the arrow at m_vChoicePos[m_iSelectedChoice]. Between the input handling and that SetPosition call nothing is played, so the only feedback for a moved selection is the arrow itself. The class already has a sound id of its own for text, m_iTextSound, which starts at -1, but there is no counterpart for the choices. An owner would have to guess from outside when the selection moves, which is awkward because the index lives in a private field.

I want a second sound id next to the text one, with the same shape: an int property called ChoiceSound, backed by a field that starts at -1, where a negative value means no sound. Reusing the text sound would be less code, but it would make every dialog that types with a sound also click on its choices, and an owner could not tell the two apart. A separate id keeps it opt-in. The existing Silent flag should cover it as well, since a dialog that is asked to be silent should not start clicking when its choices appear.

For the trigger, I could play the sound in each place where the index is changed. That repeats the same check for right, left and the mouse, and it sounds too often: with wrap-around, pressing right in a list of one answer returns to the same answer, and the mouse handling probably assigns the index again while the cursor moves within one answer. Instead I remember the index before the input is read and compare it once, just before the arrow is placed. Only a real move then counts, whatever caused it.

Take three answers with index 2 selected, ChoiceSound set to 5 and Silent off. Pressing right wraps to 0. Today the arrow moves there without a sound; with the comparison, 0 differs from 2 and sound 5 plays once. With a single answer, right goes from 0 back to 0, the two values are equal and nothing plays. With ChoiceSound left at -1, the first case moves the arrow just as it does now and stays quiet.

Existing owners, such as the popup and the menu's dialog control, do not set a choice sound, so the default keeps them as they are. The index and the arrow position are computed as before, because the new check only reads the selection. A test should pin down one sound per move in either direction including the wrap, none for a tick without input or for a single answer, none while Silent is on, and none at the default id. Mouse movement inside the already selected answer deserves its own case, as that is where repeated sounds would be most annoying.

@@ -157,6 +157,18 @@
 
         private int m_iTextSound = -1;
 
+        /// <summary>
+        /// Sound id played when the player moves the selection to a different choice (not while
+        /// Silent); -1 plays none.
+        /// </summary>
+        public int ChoiceSound
+        {
+            get { return m_iChoiceSound; }
+            set { m_iChoiceSound = value; }
+        }
+
+        private int m_iChoiceSound = -1;
+
         public float TextSpeed
         {
             set { m_fTextSpeed = value; }
@@ -616,6 +628,8 @@
                             }
                             else if(isLastLine && m_choiceList != null )
                             {
+
+                                int iPreviousChoice = m_iSelectedChoice;
 
                                 // Left and right wrap around the choice list.
                                 if (m_controller.JustPressedRight())
@@ -661,6 +675,16 @@
                                     }
                                 }
 
+                                // Compared once after all input, so wrapping around a single choice
+                                // or moving the mouse inside the selected one stays quiet.
+                                if (m_iSelectedChoice != iPreviousChoice)
+                                {
+                                    if (!m_bSilent && m_iChoiceSound >= 0)
+                                    {
+                                        Paris.Engine.Audio.AudioManager.Singleton.PlaySound(m_iChoiceSound);
+                                    }
+                                }
+
                                 m_moreArrowAnim.SetPosition(m_vChoicePos[m_iSelectedChoice] - DIALOG_CHOICE_ARROW_OFFSET + Offset);
                                 m_moreArrowAnim.Tick(i_fDeltaTime);
                             }
